The repayment contribution dialog keeps the amount from falling below a minimum, but nothing stops it from growing without bound. A mistyped per-mille value or amount is accepted as it stands and handed back to the opener.

Whoever opens the dialog should be able to give an optional maximum amount. A contribution above it, whether entered as a share, entered as an amount or passed in as the start value, should drop to the maximum, with both values still matching. If the maximum is below the minimum, the minimum wins. Openers that give no maximum must see no difference.

The view model holds one contribution in two forms, a per-mille share of a fixed sum and an amount, and each setter updates the other. After that, both setters compare the amount with Mindestbeitrag and assign the minimum if the amount is smaller. That is the only bound. There is no counterpart at the upper end, neither in the setters nor among the constructor arguments, so any large value stays exactly as it was entered.

Take a sum of 50000 and a minimum of 100. If someone enters 20 per mille where 2 was meant, the amount becomes 1000, which is not below 100, so both values stay. The opener reads TilgungsbeitragPromille back from the view model, so it gets 20. With a maximum of 500, the same entry should end at an amount of 500 and a share of 10. Typing 800 as the amount gives 16 per mille today and should likewise end at 500 and 10.

The maximum belongs in this class because this is where the two forms are kept consistent. If the opener trimmed the result after the dialog closes, the user would confirm one value and get another. A check in the view would have to be made for two fields and would repeat the conversion. Assigning the limit to TilgungsbeitragBetrag without a guard flag is already how the minimum gets its matching per-mille value, so the upper limit can follow the same path.

I make the limit an optional last constructor argument with double.PositiveInfinity as its default. The existing opener passes three arguments and keeps compiling. No amount is greater than positive infinity, so the new comparison is never true without a limit and no separate flag for "no maximum" is needed. Zero as a marker would be worse, since it is a perfectly ordinary number for an amount and would need a special case in the comparison.

The backing field has to start at positive infinity as well. The constructor assigns TilgungsbeitragPromille first, and that setter will now consult the upper limit before the constructor has stored one. With the usual field default of zero, every positive start value would be cut down to zero on the way in. Initialising the field avoids that without touching the order of the existing assignments.

That order deserves care. The start share is assigned before Mindestbeitrag, so a start value under the minimum is not raised when the dialog opens. One could call this an oversight, but the opener takes the share back from the view model, and swapping the two lines could change what it gets today. I leave it alone. Hoechstbeitrag is assigned last, when the start amount and the minimum are both known.

For the start value to respect the maximum, the Hoechstbeitrag setter itself has to lower an amount that is already too high. This also makes the property behave sensibly if it is set later: the amount never stays above a limit that has just been tightened. The setter only looks upwards, so it does not raise a low start value as a side effect. A start of 20 per mille on 50000 with a maximum of 500 therefore opens at 500 and 10, while a start of 1 per mille with a minimum of 100 still opens at 50.

The awkward case is a maximum below the minimum. If the setters simply compared against both numbers, an amount of 150 with a minimum of 100 and a maximum of 80 would be lowered to 80, raised to 100, lowered to 80 again, and the nested assignments would never end. The minimum is the older promise, so it wins: the effective upper limit is the larger of the two values. Here 150 becomes 100, which is neither below the minimum nor above the effective limit, and the nesting stops there.

Because three setters need this comparison, I put it in one private method, BetragNachObenBegrenzen, so that the rule about the larger value exists once. The minimum checks stay where they are, and the new call follows them. After a raise to the minimum, the call finds nothing to do, since the effective limit is never smaller than the minimum. I prefer plain greater-than comparisons to clamping the value and testing for a difference: an amount that is not a number would differ from itself and make the setter call itself forever, whereas a greater-than test on it is simply false.

The comment at the top of the class describes only the minimum, so it needs to mention the upper limit and the precedence between the two. Hoechstbeitrag raises its change notification like Mindestbeitrag, so a view can bind to it. A view that wants to display the limit should probably treat the infinite default separately; I add no text for it here.

Tests should pin down both entry paths with sum 50000, minimum 100 and maximum 500: a share of 20 and an amount of 800 must each end at 500 and 10, and an amount of exactly 500 must stay put. A start share of 20 must open at 10. With a maximum of 80, entering 150 must end at 100 and 2 and must return. Finally, the three-argument constructor should keep a share of 20 with an amount of 1000, and keep a start share of 1 with an amount of 50, which fixes the behaviour existing openers rely on.

@@ -1,11 +1,13 @@
 /*
  * Keeps a repayment contribution in step as a per-mille share of a fixed sum and as an amount, and
- * keeps the amount from falling below Mindestbeitrag. Each of the two setters updates the other
- * one, with the partner's guard flag raised. It then checks the amount against the minimum. An
- * amount below the minimum is set again without a guard, so the per-mille value is recomputed from
- * the minimum.
+ * keeps the amount from falling below Mindestbeitrag or rising above the optional Hoechstbeitrag.
+ * Each of the two setters updates the other one, with the partner's guard flag raised. It then
+ * checks the amount against both limits. An amount outside the limits is set again without a
+ * guard, so the per-mille value is recomputed from the limit. If the two limits contradict each
+ * other, the minimum wins.
  */
 using Rendazo.MeinGeld.Services.Base.BaseViewModel;
+using System;
 using System.Windows;
 
 
@@ -18,11 +20,21 @@
         /// </summary>
         private double bsvsum;
 
-        public TilgungsbeitragViewModel(double bsvsumme, double tilgung, double mintilgung)
+        /// <param name="bsvsumme">Base sum for both conversions.</param>
+        /// <param name="tilgung">Contribution at the start, in per mille of the base sum.</param>
+        /// <param name="mintilgung">Smallest amount that can be entered.</param>
+        /// <param name="maxtilgung">
+        /// Largest amount, which also applies to the start value. Without it there is no upper
+        /// limit.
+        /// </param>
+        public TilgungsbeitragViewModel(double bsvsumme, double tilgung, double mintilgung,
+            double maxtilgung = double.PositiveInfinity)
         {
             bsvsum = bsvsumme;
             TilgungsbeitragPromille = tilgung;
             Mindestbeitrag = mintilgung;
+            // Set last: this lowers a start value that is too high and needs the minimum for it.
+            Hoechstbeitrag = maxtilgung;
 
         }
 
@@ -50,6 +62,9 @@
                 {
                     TilgungsbeitragBetrag = Mindestbeitrag;
                 }
+                // Example: with a maximum of 500, 20 per mille of 50000 gives 1000, which is
+                // lowered to 500, and the per-mille value becomes 10.
+                BetragNachObenBegrenzen();
             }
         }
 
@@ -83,6 +98,7 @@
                     TilgungsbeitragBetrag = Mindestbeitrag;
 
                 }
+                BetragNachObenBegrenzen();
             }
         }
 
@@ -103,6 +119,41 @@
 
         #endregion
 
+        #region Hoechstbeitrag
+
+        // Starts without a limit, because the constructor sets the per-mille value first.
+        private double _hoechstbeitrag = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest amount allowed; positive infinity means that there is no upper limit.
+        /// </summary>
+        public double Hoechstbeitrag
+        {
+            get => _hoechstbeitrag;
+            set
+            {
+                _hoechstbeitrag = value;
+                OnPropertyChanged(nameof(Hoechstbeitrag));
+                BetragNachObenBegrenzen();
+            }
+        }
+
+        /// <summary>
+        /// Lowers an amount above the maximum and recomputes the per-mille value from it.
+        /// </summary>
+        private void BetragNachObenBegrenzen()
+        {
+            // A maximum below the minimum must not undercut it, otherwise the two checks would
+            // keep calling each other.
+            double obergrenze = Math.Max(Mindestbeitrag, Hoechstbeitrag);
+            if (_tilgungsbeitragBetrag > obergrenze)
+            {
+                TilgungsbeitragBetrag = obergrenze;
+            }
+        }
+
+        #endregion
+
         public override void Ok_Execute(Window obj)
         {
             base.Ok_Execute(obj);
